Changing ProfileString, ProfileId or SystemProfile on a WmvEncodingProfile goes unnoticed by the rest of the UI. A control bound to one of them keeps showing the old value when code assigns a new one, and none of the three can itself be the target of a binding. ProfilePath has neither limit. All three should be bindable and announce changes the way ProfilePath does, with assignment following the same rules as for that property. Names, types, starting values (no string, id -1, WMProfile_None) and the value read back after an assignment should stay as they are.

The profile can be identified in four ways, and only one of them takes part in the WPF property system. ProfilePath is registered with DependencyProperty.Register. The setters of ProfileString, ProfileId and SystemProfile just store the incoming value in _profileString, _profileId and _sysProfile, and nothing else happens in them.

That is the whole cause. A plain assignment to a private field gives WPF nothing to react to. A control bound to SystemProfile reads it once and is not told when code changes it later. In the other direction, a binding can only be set on a dependency property, so a profile cannot take its SystemProfile or ProfileId from a view model through a binding at all.

Take a new profile with a control bound to ProfileId. The constructor has put -1 in _profileId, so the control shows -1. Code then assigns 5. Under the present setter _profileId becomes 5 and no notification goes out, so the control still shows -1. With ProfileId registered, the same assignment goes to SetValueSafe, the property changes from -1 to 5, the callback copies 5 into _profileId, and the binding is notified. SystemProfile behaves alike when it goes from WMProfile_None to WMProfile_V80_768Video: the field is right in both cases, but only the second one is announced.

One alternative is to raise a change event by hand in each setter. That would help bindings that read from the profile, but it would not make the properties usable as binding targets, and it would leave the class with two notification schemes side by side. Since ProfilePath is already a dependency property here, registering the other three the same way is the consistent answer.

The next question is whether the fields should go. I keep them. The class is partial, and its loading half probably works with this state too, so dropping the private fields could break code that relies on them. I also want a read to remain a plain field read, because loading and encoding probably do not always happen on the thread that owns the profile. So the getters stay as they are, and each registered property gets a small callback that copies the new value into its field.

The callback matters more than it first seems. A binding or a style calls into the property system directly and never runs the C# setter. If the field were written in the setter, a value arriving through a binding would be announced but the getter would still return the old one. Copying in the callback covers every route, and because WPF runs that callback before it tells bound controls, a control that reads the property back gets the new value.

Defaults need care. WPF does not call the callback when the assigned value equals the current effective one. If ProfileId were registered without a default, its property value would start at 0 while _profileId starts at -1, and assigning 0 to a new profile would be swallowed, leaving the field at -1. So the registered defaults have to be -1 for ProfileId, WMProfile_None for SystemProfile and null for ProfileString, matching what a new instance holds. A short comment in the constructor ties the two together, since changing one without the other would bring back exactly this fault.

For callers the names and types stay the same. The loading code passes SystemProfile to GuidFromSysProfile, and it keeps getting the last assigned value. What does change is that an assignment now goes through SetValueSafe, so it follows that helper's rules about threads. I expect it to complete before returning when called from another thread, but that still has to be checked, because code that assigns a value and reads it straight back depends on it.

One consequence of keeping the fields is that code inside the class that wrote to a field directly would bypass the property and go unannounced. The comment above the fields therefore says that values are to be set through the properties. Whether the loading half does this anywhere is worth a quick look: as today, the getter returns such a write and nobody is notified, but the property keeps its old value, so assigning that old value afterwards would run no callback and leave the field as written.

A test should first pin the starting values: null, -1 and WMProfile_None, both from the C# properties and from GetValue on the registered ones. For each property it should then attach a listener through DependencyPropertyDescriptor, assign a different value and expect one notification and the new value on reading. It should also call SetValue directly and check that the getter follows, and assign 0 to ProfileId on a new profile and read 0 back, which guards the matching defaults. Finally, assigning -1 to an untouched ProfileId should raise nothing.

@@ -12,6 +12,9 @@
 {
 public	partial class	WmvEncodingProfile : EncodingProfile
 {
+	// The getters read these fields. The fields follow the dependency properties of the same
+	// name through the On...Changed callbacks, so set a value through its property: a direct
+	// write to a field is not announced to bindings.
 	private string _profileString;
 	private int    _profileId;
 	private WmvSysProfile _sysProfile;
@@ -44,6 +47,9 @@
     /// </summary>
     public WmvEncodingProfile()
     {
+        // These must equal the defaults registered for ProfileIdProperty and
+        // SystemProfileProperty. Assigning a property its current value runs no callback, so a
+        // different start value here would never be corrected.
         this._profileId = -1;
         this._sysProfile = WmvSysProfile.WMProfile_None;
     }
@@ -52,6 +58,43 @@
 	
     public static DependencyProperty ProfilePathProperty = 
     	DependencyProperty.Register("ProfilePath", typeof(string), typeof(WmvEncodingProfile));
+
+    public static DependencyProperty ProfileStringProperty = 
+    	DependencyProperty.Register("ProfileString", typeof(string), typeof(WmvEncodingProfile),
+    		new PropertyMetadata(null, OnProfileStringChanged));
+
+    public static DependencyProperty ProfileIdProperty = 
+    	DependencyProperty.Register("ProfileId", typeof(int), typeof(WmvEncodingProfile),
+    		new PropertyMetadata(-1, OnProfileIdChanged));
+
+    public static DependencyProperty SystemProfileProperty = 
+    	DependencyProperty.Register("SystemProfile", typeof(WmvSysProfile), typeof(WmvEncodingProfile),
+    		new PropertyMetadata(WmvSysProfile.WMProfile_None, OnSystemProfileChanged));
+
+    /// <summary>
+    /// Copies the new value into the field. This also covers values that come from a binding,
+    /// which does not go through the C# setter.
+    /// </summary>
+    private static void OnProfileStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+    	((WmvEncodingProfile)d)._profileString = (string)e.NewValue;
+    }
+
+    /// <summary>
+    /// Copies the new id into the field, see OnProfileStringChanged.
+    /// </summary>
+    private static void OnProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+    	((WmvEncodingProfile)d)._profileId = (int)e.NewValue;
+    }
+
+    /// <summary>
+    /// Copies the new system profile into the field, see OnProfileStringChanged.
+    /// </summary>
+    private static void OnSystemProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+    	((WmvEncodingProfile)d)._sysProfile = (WmvSysProfile)e.NewValue;
+    }
 
 	[XmlAttribute("Path")]
 	public string	ProfilePath
@@ -76,7 +119,7 @@
     	}
     	set
     	{
-    		this._profileString = value;
+    		SetValueSafe(ProfileStringProperty, value);
     	}
     }
     [XmlIgnore]
@@ -88,7 +131,7 @@
     	}
     	set
     	{
-    		this._profileId = value;
+    		SetValueSafe(ProfileIdProperty, value);
     	}
     }
 
@@ -101,7 +144,7 @@
     	}
     	set
     	{
-    		this._sysProfile = value;
+    		SetValueSafe(SystemProfileProperty, value);
     	}
     }
 
